A production link can be changed freely once it exists, but every new value overwrites the old one and nothing records that it happened. A form that lets the user rework a link cannot tell whether there is anything to save, or undo an abandoned edit, without keeping its own copy of every value.

The link should know whether it differs from its last saved state, both overall and separately for type and status, series material, part item, and placement. Callers should be able to declare the current state saved, or return to the saved one. A newly constructed link counts as unchanged. Existing reads, writes and construction must behave as they do today.

The record is a set of private fields behind plain properties. Each setter, such as the ones for ProduceConnectStatus and FactorySeriesMaterialID, assigns value to its field and does nothing else. The header comment says the same: callers may change anything after construction, with no check. Once a setter has run, the previous value is gone, and the object cannot say that it was ever different.

That matters because the object is probably kept for a while. One form in the program casts link.Tag to ProduceConnectInfo, so an instance can hang on a link while the user works with it. Another form writes connection data into a data row. Between those two points somebody has to decide whether a link needs writing, and today the only way to decide is to copy seven values beforehand and compare them afterwards. The record owns those values, so it is the natural place for that knowledge.

I want two things from it: an answer to "what differs from the saved state", and a way to move between the current and saved states. For that I keep a second set of seven fields with the saved values, next to the current ones. AcceptChanges copies current to saved, and RejectChanges copies saved to current. I take both names from DataRow, where they have the same meaning, because the surrounding program already works with data rows and a maintainer will recognise them.

The obvious alternative is a dirty flag that every setter raises. I decide against it for two reasons. First, a flag cannot restore anything, so the saved values would be needed anyway. Second, a flag stays raised when the user changes a value and then changes it back, which would cause a pointless save. Comparing current with saved values avoids that and leaves every setter exactly as it is, so existing writes keep their behaviour.

Another option is to implement IEditableObject from System.ComponentModel. A binding source calls that interface on its own initiative, so any bound list could start cancelling edits in places where nobody asked for it. Explicit methods that only act when called are safer for a class that is already in use.

One overall answer is not enough, because the values fall into groups that change together. Type and status describe the connection itself. ItemNCodeID and ItemNCodeName identify one part item. ItemLocation and DirectionType together give the placement. The series material stands alone. I therefore add IsConnectModified, IsMaterialModified, IsItemModified and IsPlacementModified, each placed after the properties it covers, and IsModified as the combination of the four. If a caller changes only the name and leaves the ID, the item still counts as modified, which is right because the stored pair would no longer match.

Take a link constructed with item ID 12 and the name "Left panel", which a caller then points at ID 15 and "Right panel". Under the present lines ItemNCodeID returns 15, and nothing in the object remembers 12. With the new lines ItemNCodeID still returns 15, while _SavedItemNCodeID holds 12, so IsItemModified and IsModified are true and the other three group properties are false. RejectChanges then brings back 12 and "Left panel". If the caller uses AcceptChanges instead, 15 and "Right panel" become the saved pair and IsModified is false again.

A second example shows why I compare values. A link starts with FactorySeriesMaterialID 7, is set to 9 and then set back to 7. The present lines end at 7 with no trace of the detour. The new lines also end at 7, and IsMaterialModified is false because 7 equals the saved 7. It was true only while the value was 9.

The constructor has to establish the saved state, otherwise the saved fields would hold zeros and an empty string, and almost every new link would look modified. Calling AcceptChanges after the last assignment solves this with one line and keeps the copying in a single method. One consequence needs care: a link that has just been created and never stored also reports itself as unchanged. The class cannot know whether its arguments came from storage or from a user, so a caller that creates new links still has to treat them as new.

The name needs a moment's thought because the constructor stores a null argument as null. The != operator on strings accepts null on either side, so the comparison cannot throw. A null name and an empty name count as different, so replacing null with an empty string marks the item as modified. I leave it that way, because treating them as equal would hide a value that the caller really did change, and RejectChanges restores null if null was saved.

For existing callers the visible surface only grows. The constructor signature and the present properties keep their names and types. The one thing still to be checked is whether any grid builds its columns automatically from this type, since five new public read-only properties would then appear as extra columns. One form fills cells by explicit column name, so I expect this not to arise. I also extend the header comment, because a record that remembers its saved values is no longer quite the plain holder it describes.

A test should pin down that a freshly constructed link reports false from all five properties, including when the name is null. It should then change each of the seven values in turn and check that exactly the matching group property and IsModified become true. Setting a value back by hand must clear them. After RejectChanges all seven getters should return the constructor arguments. After an AcceptChanges followed by another change, RejectChanges should return to the accepted values and not to the constructor's.

@@ -2,7 +2,8 @@
  * Holds one production link as a plain mutable record: its type and status, a workshop series
  * material ID, a part item ID and name, and the item's placement and direction. The constructor
  * fills every field through the public properties. Callers may change any of them afterwards,
- * since each setter stores its value with no check.
+ * since each setter stores its value with no check. The record also remembers the values it was
+ * last saved with, so a caller can ask what has changed, accept the changes or take them back.
  */
 using ZalveZa.DoorDesign.Device;
 using ZalveZa.DoorDesign;
@@ -26,6 +27,15 @@
         private enItemLocation _enItemLocation;//物件定位
         private enLocationType _enLocationType;//物件方位
 
+        // The values as of construction or the last AcceptChanges call.
+        private enProduceConnectType _enSavedProduceConnectType;//已保存的生产关联类型
+        private enProduceConnectStatus _enSavedProduceConnectStatus;//已保存的生产关联状态
+        private long _lSavedFactorySeriesMaterialID = 0;//已保存的车间系列材料ID
+        private long _SavedItemNCodeID = 0;//已保存的部位物件ID
+        private string _SavedItemNCodeName = string.Empty;//已保存的部位物件名称
+        private enItemLocation _enSavedItemLocation;//已保存的物件定位
+        private enLocationType _enSavedLocationType;//已保存的物件方位
+
         /// <summary>
         /// 生产关联类型
         /// </summary>
@@ -45,12 +55,28 @@
         }
 
         /// <summary>
+        /// 生产关联类型或状态是否已修改
+        /// </summary>
+        public bool IsConnectModified
+        {
+            get { return _enProduceConnectType != _enSavedProduceConnectType || _enProduceConnectStatus != _enSavedProduceConnectStatus; }
+        }
+
+        /// <summary>
         /// 车间系列材料ID
         /// </summary>
         public long FactorySeriesMaterialID
         {
             get { return _lFactorySeriesMaterialID; }
             set { _lFactorySeriesMaterialID = value; }
+        }
+
+        /// <summary>
+        /// 车间系列材料是否已修改
+        /// </summary>
+        public bool IsMaterialModified
+        {
+            get { return _lFactorySeriesMaterialID != _lSavedFactorySeriesMaterialID; }
         }
 
         /// <summary>
@@ -69,6 +95,14 @@
         {
             get { return _ItemNCodeName; }
             set { _ItemNCodeName = value; }
+        }
+
+        /// <summary>
+        /// 部位物件(ID或名称)是否已修改
+        /// </summary>
+        public bool IsItemModified
+        {
+            get { return _ItemNCodeID != _SavedItemNCodeID || _ItemNCodeName != _SavedItemNCodeName; }
         }
 
         /// <summary>
@@ -91,6 +125,50 @@
             set { _enLocationType = value; }
         }
 
+        /// <summary>
+        /// 物件定位或方位是否已修改
+        /// </summary>
+        public bool IsPlacementModified
+        {
+            get { return _enItemLocation != _enSavedItemLocation || _enLocationType != _enSavedLocationType; }
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        public bool IsModified
+        {
+            get { return IsConnectModified || IsMaterialModified || IsItemModified || IsPlacementModified; }
+        }
+
+        /// <summary>
+        /// 将当前值记为已保存的值
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _enSavedProduceConnectType = _enProduceConnectType;
+            _enSavedProduceConnectStatus = _enProduceConnectStatus;
+            _lSavedFactorySeriesMaterialID = _lFactorySeriesMaterialID;
+            _SavedItemNCodeID = _ItemNCodeID;
+            _SavedItemNCodeName = _ItemNCodeName;
+            _enSavedItemLocation = _enItemLocation;
+            _enSavedLocationType = _enLocationType;
+        }
+
+        /// <summary>
+        /// 放弃修改，恢复为已保存的值
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.ProduceConnectType = _enSavedProduceConnectType;
+            this.ProduceConnectStatus = _enSavedProduceConnectStatus;
+            this.FactorySeriesMaterialID = _lSavedFactorySeriesMaterialID;
+            this.ItemNCodeID = _SavedItemNCodeID;
+            this.ItemNCodeName = _SavedItemNCodeName;
+            this.ItemLocation = _enSavedItemLocation;
+            this.DirectionType = _enSavedLocationType;
+        }
+
 
 
         /// <summary>
@@ -110,6 +188,8 @@
             this.ItemNCodeName = strItemNCodeName;
             this.ItemLocation = eItemLocation;
             this.DirectionType = eDirectionType;
+            // A new record starts out unmodified: the arguments are its first saved values.
+            this.AcceptChanges();
 
         }
     }
